A detonated projectile lives on until its despawn goes through, and in that time it is still treated as flying. A second detonation request runs its detonation triggers and asks for the despawn again, a late arrival deals another weapon hit, late collisions still trigger, and it can be retargeted. If it detonates while changing state, it even resumes flight in the new state.

Detonation should be final: until the projectile is gone, all of this is ignored. A state change during which it detonates or is killed should be abandoned, with no consistency entry for it that tick. A newly attached projectile component starts a fresh flight. Otherwise damage and effects can be applied twice.

Detonation is meant to be the end of a projectile, but the code only half treats it that way. DetonateProjectile fires the OnDetonation triggers, sets CurrentState to null and posts a TriggerEntityDespawnEvent. The despawn is a request, and until it has been carried out the entity and its ProjectileComponent probably still exist. Nothing in between records that the detonation has happened.

The event handlers show the gap plainly. OnProjectileArrived, OnProjectileCollided and DetonateProjectile each fetch the component and give up only when it is null. A detonated projectile that still has its component passes that test, so an arrival leads to TriggerWeaponHitEffects again, a collision leads to its triggers again, and a second detonation leads to the whole detonation again.

Take a projectile whose attributes have DetonateOnArrival set to true. It arrives, hits, runs its arrival triggers and detonates. If a DetonateProjectileEvent for the same projectile is handled before the despawn, the present lines find a component, run every OnDetonation trigger a second time and post a second despawn event. With the new lines the first detonation marks the entity, the second one finds the mark and returns, so the triggers run once and one despawn event is posted.

TransitionStates has a subtler form of the same problem. It calls Exit on the old state and Enter on the new one, and then assigns CurrentState to the new state without looking at what those calls caused. Suppose Enter raises a detonation that is handled at once. DetonateProjectile sets CurrentState to null, control comes back, and the next statement overwrites that null with toState. The projectile has detonated and yet has a state to tick. Under the new lines the assignment is not reached, CurrentState stays null and the method reports false.

That second case depends on events being dispatched while the state call is still running. I think this is probably how posting works here, but it still has to be checked. If events turn out to be queued instead, the checks after Exit and Enter cost one aliveness test and one set lookup each and change nothing, so I am comfortable having them either way.

The tempting fix is to use the null CurrentState as the sign of detonation, since DetonateProjectile already sets it. It does not hold up. TransitionStates also stores null when a flight simply finishes without a next state, and such a projectile may still legitimately be told to detonate. Reading null as detonated would swallow that request and the projectile would never despawn. The fact needs its own place.

A flag on ProjectileComponent would be the other natural home. The component belongs to other code, though, and it is pooled, so a flag there would have to be reset wherever the component is recycled. The processor is the one that performs detonations, so I keep a set of detonated entities here. It needs a hash lookup on Entity&lt;Sim&gt;, which should be safe because killed entities already arrive as keys.

A hash set in a simulation deserves some care, because its iteration order is not something to build results on. I only ever ask whether an entity is in it. The one pass over it is the clean-up at the start of a tick, which removes entries and has no other effect, so order cannot leak into the outcome. The field's comment says so, to keep a later reader from looping over it for simulation work.

The mark has to go in before the detonation triggers run, not after. A trigger's action can lead back to the same projectile, for instance by asking it to detonate, and a mark set afterwards would let that nested request through. The guard and the mark therefore sit together at the top of DetonateProjectile, while clearing CurrentState and posting the despawn stay where they are, after the triggers.

Entries must also leave the set. DoProcess already drops entities that are dead or have lost their ProjectileComponent from its tick list, and the same condition is right for forgetting a detonation, so I give that condition one name and use it for both. Two further places matter: shutdown clears the set along with the list, and attaching a projectile component removes any old mark, so an entity that flies again is not held to its previous detonation.

For the event handlers I want one lookup that answers whether there is a projectile that has not detonated. I deliberately leave aliveness out of that lookup, because those handlers do not test it on the projectile today and I do not want to change what happens to a projectile killed by other means. The state change is different: there I do test aliveness, since entering a state or storing it on a killed entity makes no sense.

Retargeting follows the same rule. When the targeting picks a new candidate, or when the entity aimed at dies, a detonated projectile keeps the target it had. Nobody flies towards that target any more, so the point is mainly that its component stops changing once its story is over. The loop over killed entities otherwise keeps its conditions and its order.

Some behaviour I leave as it is on purpose. If the weapon hit itself leads to a detonation during an arrival, the arrival triggers still run, because that arrival began before the detonation; only the closing DetonateOnArrival call becomes a no-op. A detonation also still clears the state without calling its Exit. Giving it an exit would run state code inside other state code, which is a separate decision. An abandoned state change returns before the consistency entries are written, so nothing is recorded for that projectile in that tick, whereas a flight that ends with no next state still records 0 for its state. One visible consequence is that a collision ending after the detonation no longer fires its OnCollisionExit triggers, and trigger authors should know that.

Tests should pin down that two detonation requests in a row give one set of OnDetonation actions and one despawn event, and that an arrival after a detonation posts no WeaponHitEvent. A state whose Enter detonates the projectile should leave CurrentState null and add no consistency entries, and one whose Exit does so should mean the next state's Enter is never called. A finished but undetonated projectile must still detonate when asked, and an entity given a new projectile component after a detonation must hit and detonate normally.

@@ -7,6 +7,7 @@
 using Carbon.Core.Services;
 using Carbon.Simulation.Data;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Carbon.Simulation
@@ -50,6 +51,14 @@
         private readonly Carbon.Core.Collections.Collection<Entity<Sim>> mProcessComponentCollection = new Carbon.Core.Collections.Collection<Entity<Sim>>();
 
         /// <summary>
+        /// The projectiles that have detonated but are not gone yet. A null CurrentState cannot
+        /// stand for this, as a projectile whose flight merely finished has none either and may
+        /// still detonate. The set is only asked for membership: its order is not fixed, so
+        /// nothing may be simulated by iterating it.
+        /// </summary>
+        private readonly HashSet<Entity<Sim>> mDetonatedProjectiles = new HashSet<Entity<Sim>>();
+
+        /// <summary>
         /// One payload serves every projectile state's tick.
         /// </summary>
         private readonly ProjectileStatePayload mPayload = new ProjectileStatePayload();
@@ -111,6 +120,7 @@
             mEntityProcess.RemoveHandler<ActionThreadTerminatedEvent>(ActionThreadTerminatedEventHandler);
 
             mProcessComponentCollection.Clear();
+            mDetonatedProjectiles.Clear();
             mEntityProcess = null;
         }
 
@@ -119,7 +129,10 @@
         {
             // Projectiles that are gone are dropped first; those attached while processing wait
             // for the next tick.
-            mProcessComponentCollection.RemoveAll(projectileEntity => !projectileEntity.IsAlive || !projectileEntity.HasComponent<ProjectileComponent>());
+            mProcessComponentCollection.RemoveAll(projectileEntity => IsGone(projectileEntity));
+
+            // A detonation is remembered for as long as the detonated projectile is around.
+            mDetonatedProjectiles.RemoveWhere(projectileEntity => IsGone(projectileEntity));
 
             var projectiles = mProcessComponentCollection.ToArray();
             for (int i = 0; i < projectiles.Length; i++)
@@ -165,7 +178,12 @@
             // enter, and none means the flight is finished.
             if (nextState != currentState)
             {
-                TransitionStates(entity, projectile, currentState, nextState, payload);
+                // A projectile that detonated or was killed on the way has no state left to
+                // record.
+                if (!TransitionStates(entity, projectile, currentState, nextState, payload))
+                {
+                    return;
+                }
             }
 
             consistencyRecord?.AddElement(sCurrentStateLabel, projectile.CurrentState != null ? projectile.CurrentState.GetChecksum() : 0);
@@ -175,24 +193,73 @@
         /// <summary>
         /// Runs the exit of the old state, then the enter of the new state, which becomes the
         /// current one. A null toState only clears the current state.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void TransitionStates(Entity<Sim> entity, ProjectileComponent projectile, ProjectileStateBase fromState, ProjectileStateBase toState, ProjectileStatePayload payload)
+        /// Both calls can raise events that detonate the projectile or get it killed. The
+        /// transition is then abandoned, so that the projectile does not fly on in the new state.
+        /// </summary>
+        /// <returns>False when the transition was abandoned, true otherwise</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TransitionStates(Entity<Sim> entity, ProjectileComponent projectile, ProjectileStateBase fromState, ProjectileStateBase toState, ProjectileStatePayload payload)
         {
             if (fromState != null)
             {
                 fromState.Exit(entity, payload);
+
+                if (!CanChangeState(entity))
+                {
+                    return false;
+                }
             }
 
             if (toState != null)
             {
                 toState.Enter(entity, payload);
-                projectile.CurrentState = toState;
-            }
-            else
-            {
-                projectile.CurrentState = null;
-            }
+
+                if (!CanChangeState(entity))
+                {
+                    return false;
+                }
+            }
+
+            projectile.CurrentState = toState;
+            return true;
+        }
+
+        /// <summary>
+        /// A projectile may be given another state while it is alive and has not detonated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanChangeState(Entity<Sim> projectileEntity)
+        {
+            return projectileEntity.IsAlive && !mDetonatedProjectiles.Contains(projectileEntity);
+        }
+
+        /// <summary>
+        /// A projectile is gone when its entity is dead or is no projectile any more.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsGone(Entity<Sim> projectileEntity)
+        {
+            return !projectileEntity.IsAlive || !projectileEntity.HasComponent<ProjectileComponent>();
+        }
+
+        /// <summary>
+        /// Looks up the projectile component of an entity for an event of its flight. There is
+        /// none to be had once the projectile has detonated, even while it waits for its despawn.
+        /// </summary>
+        /// <param name="projectileEntity">Projectile entity in question</param>
+        /// <param name="projectile">Its projectile component, or null</param>
+        /// <returns>True when the entity has a projectile that has not detonated</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryGetUndetonatedProjectile(Entity<Sim> projectileEntity, out ProjectileComponent projectile)
+        {
+            if (mDetonatedProjectiles.Contains(projectileEntity))
+            {
+                projectile = null;
+                return false;
+            }
+
+            projectile = projectileEntity.GetComponent<ProjectileComponent>();
+            return projectile != null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -204,6 +271,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProjectileComponentAttachedEventHandler(ProjectileComponentAttachedEvent ev)
         {
+            // A newly attached component starts a new flight, whatever became of an earlier one
+            // of the same entity.
+            mDetonatedProjectiles.Remove(ev.AttachedToEntity);
+
             // Only projectiles added here get ticked by DoProcess.
             mProcessComponentCollection.Add(ev.AttachedToEntity);
         }
@@ -234,6 +305,12 @@
         {
             // Target-candidate changes from entities without a projectile component are ignored.
             if (!ev.TargetingEntity.TryGetComponent<ProjectileComponent>(out var projectileComponent) || projectileComponent == null)
+            {
+                return;
+            }
+
+            // A detonated projectile flies nowhere any more and keeps the target it had.
+            if (mDetonatedProjectiles.Contains(ev.TargetingEntity))
             {
                 return;
             }
@@ -260,8 +337,13 @@
                 var killedEntity = killed.Key;
                 for (int i = 0; i < mProcessComponentCollection.Count; i++)
                 {
-                    var projectile = mProcessComponentCollection[i].GetComponent<ProjectileComponent>();
-                    if (projectile == null || !projectile.Target.TargetIsValid || !projectile.Target.UseTargetEntity || projectile.Target.TargetEntity != killedEntity)
+                    // Detonated projectiles keep their target; they do not fly on to anywhere.
+                    if (!TryGetUndetonatedProjectile(mProcessComponentCollection[i], out var projectile))
+                    {
+                        continue;
+                    }
+
+                    if (!projectile.Target.TargetIsValid || !projectile.Target.UseTargetEntity || projectile.Target.TargetEntity != killedEntity)
                     {
                         continue;
                     }
@@ -325,15 +407,14 @@
 
         /// <summary>
         /// A collision fires the projectile's triggers of the collision moment (its contact
-        /// beginning or ending) at what it collided with.
+        /// beginning or ending) at what it collided with. Collisions of a projectile that has
+        /// already detonated fire nothing, including the end of a contact that began before.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnProjectileCollided(Entity<Sim> projectileEntity, Entity<Sim> collidedWithEntity, Q64.Vector3 collisionPosition, CollisionMoment collisionType)
         {
             var entityProcess = mEntityProcess;
-            var projectileComponent = projectileEntity.GetComponent<ProjectileComponent>();
-
-            if (projectileComponent == null)
+            if (!TryGetUndetonatedProjectile(projectileEntity, out var projectileComponent))
             {
                 return;
             }
@@ -346,14 +427,13 @@
 
         /// <summary>
         /// The projectile hits what it arrived at, its arrival triggers run, and it detonates there
-        /// when it detonates on arrival.
+        /// when it detonates on arrival. A projectile that has already detonated hits nothing more.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnProjectileArrived(Entity<Sim> projectileEntity, Q64.Vector3 arrivalPosition, Entity<Sim> arrivalTargetEntity)
         {
             var entityProcess = mEntityProcess;
-            var projectileComponent = projectileEntity.GetComponent<ProjectileComponent>();
-            if (projectileComponent == null)
+            if (!TryGetUndetonatedProjectile(projectileEntity, out var projectileComponent))
             {
                 return;
             }
@@ -371,17 +451,21 @@
         }
 
         /// <summary>
-        /// The projectile's detonation triggers run and it is despawned.
+        /// The projectile's detonation triggers run and it is despawned. This happens once per
+        /// flight: further detonations are ignored while the despawn is pending.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DetonateProjectile(Entity<Sim> projectileEntity, Q64.Vector3 detonationPosition, Entity<Sim> detonationTargetEntity)
         {
             var entityProcess = mEntityProcess;
-            var projectileComponent = projectileEntity.GetComponent<ProjectileComponent>();
-            if (projectileComponent == null)
-            {
-                return;
-            }
+            if (!TryGetUndetonatedProjectile(projectileEntity, out var projectileComponent))
+            {
+                return;
+            }
+
+            // Marked before the triggers run, because what they set off may ask this very
+            // projectile to detonate again.
+            mDetonatedProjectiles.Add(projectileEntity);
 
             var detonationTarget = detonationTargetEntity.IsAlive ? Target<Sim>.Create(detonationTargetEntity) : Target<Sim>.None;
 
